The app's log levels can be translated into the level types of the two logging back ends, but not into the priorities Android itself uses for logcat. Code that wants to write to the platform log, or ask whether a tag is loggable, has to invent its own mapping, and the platform has fewer priorities than we have levels. Please offer this translation alongside the existing ones, callable on a level as GetLogPriority. Every named level must get a sensible priority, more serious levels must never rank lower, and unknown values must be rejected as they are today. Existing translations stay unchanged.

The class translates LogLevel in two directions only. GetXitLogLevel yields the level for the manager that is initialised at startup, and GetDkLogLevel yields the one for the call made on each log entry. The header says as much: both switches map the same nine names one to one and throw for anything else. Neither result is something the Android logging API accepts, because calls such as Log.WriteLine and Log.IsLoggable take a LogPriority.

The gap matters because the answer is not obvious to whoever needs it. LogPriority has six members: Verbose, Debug, Info, Warn, Error and Assert. Nine levels have to fold into those six, so somebody must decide where Notice, Severe, Alert and Emergency go. If each call site decides for itself, the same level can show up under different letters in logcat depending on which code wrote it. That decision belongs beside the other two translations.

I considered the two shortcuts. Casting the integer value of LogLevel to LogPriority would tie the result to the numbering of two unrelated enums, and nine distinct values cannot land properly on six members anyway. Converting through the name fails too: the app says Warning where the platform says Warn, and Notice has no counterpart at all. Going through DkLogLevel first would gain nothing, since it keeps all nine names and leaves the folding still to be done. An explicit switch in the style already used here is longer, but each choice can be read and disputed.

For the folding I keep the direct matches: Verbose, Debug, Info, Error, and Warning to Warn. Notice joins Info, because it is more than routine information but not yet a warning, and raising it to Warn would make ordinary messages survive a warnings-only filter. Severe joins Error. Alert and Emergency become Assert, the highest priority the platform has, so the gravest entries can still be told apart from plain errors. Going by the order in which the levels are listed, the result never drops as the level becomes more serious.

Take LogLevel.Emergency as an example. Today GetDkLogLevel turns it into DkLogLevel.Emergency, and there is no way here to obtain a logcat priority from it. With the new method, GetLogPriority gives LogPriority.Assert, while GetDkLogLevel still gives DkLogLevel.Emergency. LogLevel.Notice shows the lossy side: it gives LogPriority.Info, the same as LogLevel.Info does, so a caller cannot get back from the priority to the original level. That loss is unavoidable with this target and should be stated in the documentation comment.

Now take an integer cast to LogLevel that matches no member, say 99, assuming the enum leaves that number free. GetDkLogLevel ends in an ArgumentOutOfRangeException carrying the parameter name logLevel and the value. GetLogPriority should do exactly the same. Falling back to Info would be tempting for a logging helper, but it would hide a missing case behind plausible output and make this method behave differently from its neighbours for the same input. The existing comment on the default branch explains what reaches it, so I extend that to cover the whole class.

Several comments stop being accurate once a third translation exists. The header speaks of two back ends and of both switches mapping one to one, which no longer describes everything here. The remark on GetDkLogLevel tells maintainers that a new LogLevel member needs a case there and in GetXitLogLevel; followed literally, it would leave the new switch behind, and the omission would surface only as an exception at run time. A short summary on the class itself is also worthwhile, so that someone choosing between the methods sees which of them keep every level distinct and which one does not.

Nothing changes for current callers. AndroidLogManager passes the result of GetXitLogLevel to its initialisation and AndroidLogger passes the result of GetDkLogLevel to each log call; both signatures and both sets of results stay as they are. The addition is a new public extension method and nothing calls it yet. I do not redirect any logging to the platform log, since that would be a change in behaviour nobody asks for here.

A test should pin all nine pairs explicitly, because the folding is a decision and not something that can be derived from names. It should also walk the levels from Verbose to Emergency and check that the resulting priorities never decrease, and confirm that an undefined value throws with logLevel as the parameter name. Looping over every defined LogLevel member through all three methods would be a useful addition, as it catches a new member that receives a case in one switch but not in the others.

@@ -1,7 +1,9 @@
 /*
- * Translates the app's LogLevel values into the level types of the two logging back ends.
+ * Translates the app's LogLevel values into the level types of the two logging back ends and into
+ * the logcat priorities of the Android platform.
  * GetXitLogLevel feeds XitLogManager.Init at startup, and GetDkLogLevel feeds AndroidLogger.Log on
- * each call. Both switches map the same nine names one to one and throw for anything else.
+ * each call. Those two switches map the same nine names one to one. GetLogPriority folds the nine
+ * names into the six priorities that Android defines. All three throw for anything else.
  */
 using ALVITIA.Inf.Native.Logger;
 using Com.Mirilor.Xit.Gaming.Core.Logger;
@@ -10,6 +12,10 @@
 
 namespace ALVITIA.Gaming.Droid.Logger
 {
+    /// <summary>
+    /// Translations of LogLevel. GetXitLogLevel and GetDkLogLevel keep every level distinct.
+    /// GetLogPriority does not, so its result cannot be turned back into the original level.
+    /// </summary>
     public static class LogLevelExtension
     {
         /// <summary>
@@ -41,14 +47,15 @@
                 default:
                     // Reached by any value without a case, including an integer cast to LogLevel
                     // that matches no named member. The exception carries the parameter name and
-                    // the offending value.
+                    // the offending value. Every method of this class rejects such values in the
+                    // same way.
                     throw new System.ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
             }
         }
 
         /// <summary>
-        /// Runs on every AndroidLogger.Log call. A new LogLevel member needs a case both here and
-        /// in GetXitLogLevel, or using it will throw.
+        /// Runs on every AndroidLogger.Log call. A new LogLevel member needs a case here, in
+        /// GetXitLogLevel and in GetLogPriority, or using it will throw.
         /// </summary>
         public static DkLogLevel GetDkLogLevel(this LogLevel logLevel)
         {
@@ -76,5 +83,35 @@
                     throw new System.ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
             }
         }
+
+        /// <summary>
+        /// Gives the logcat priority for calls to the platform log. Android has fewer priorities
+        /// than LogLevel has members, so some levels share one: Notice is reported as Info, Severe
+        /// as Error, and both Alert and Emergency as Assert, the highest priority there is.
+        /// A more serious level never gets a lower priority than a less serious one.
+        /// </summary>
+        public static LogPriority GetLogPriority(this LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Verbose:
+                    return LogPriority.Verbose;
+                case LogLevel.Debug:
+                    return LogPriority.Debug;
+                case LogLevel.Info:
+                case LogLevel.Notice:
+                    return LogPriority.Info;
+                case LogLevel.Warning:
+                    return LogPriority.Warn;
+                case LogLevel.Error:
+                case LogLevel.Severe:
+                    return LogPriority.Error;
+                case LogLevel.Alert:
+                case LogLevel.Emergency:
+                    return LogPriority.Assert;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+            }
+        }
     }
 }
